A cluster record gives its language only as a stored code such as "no" or as the matching picklist value. The readable names already sit beside the picklist values, but nothing on the record hands them out, so any screen or report has to keep its own list of names. Let callers read the display label of a record's language, and also look up the label for a picklist value on its own, for example to fill a selection list. A code we do not recognise should appear as stored, and a missing language should stay null. Existing language properties must behave as before.

The record holds one language field, and Language returns it as the raw picklist code, with "en_US" as the example in its own comment. LanguagePicklist turns the same value into an enum value and back. Neither form is fit to show to a person. The readable text does exist: the enum's comment says that the Description texts are display labels, and the member no carries "Norwegian". That comment also says they are labels only, and on this class nothing reads them back, so a caller who wants "Norwegian" must do the attribute lookup or keep a second table.

I want two entry points, because there are two needs. A caller with a record wants the label of that record, so I add a get-only LanguageLabel property next to LanguagePicklist. A caller filling a selection list has enum values and no record, so I add a static GetLanguageLabel that takes a LanguagePicklistValue. The property uses the method for every recognised code, which keeps the lookup in one place.

The obvious alternative is a switch or a dictionary from code to label inside the class. I reject it because the enum already pairs each code with its text, and a second table would drift as soon as a language is added. Reading DescriptionAttribute by reflection keeps the enum as the only source. The cost is a small lookup per call, which I accept for display text. A shared helper for enum descriptions may exist elsewhere in the program, and that is worth checking, but I do not want to rest on a method I have not confirmed.

The case that needs care is Unknown. Its attribute text is "Represents an unknown value", which is a note to developers and not a language name. LanguagePicklist yields Unknown both for a null field and for a code with no member, so passing its result straight to the lookup would show that sentence for a record whose language was never selected. LanguageLabel therefore checks for Unknown first and returns Language itself. An unfamiliar code stays visible as stored, and null stays null, which lets the caller choose its own placeholder.

Take a record whose Language is "no". Today the caller can get "no" or LanguagePicklistValue.no, and has to find the word itself. With the property in place, LanguagePicklist gives no, GetLanguageLabel finds the attribute on that member, and LanguageLabel is "Norwegian". Now take a record with the code "xx". It has no member, so the enum route gives Unknown, and LanguageLabel returns "xx" where a plain attribute lookup would have given the developer note.

The static method has its own edges. A number cast to the enum, say 99, has no field behind it, so GetField returns null and the method returns the text of the value, "99", instead of failing. A member added later without a Description falls back to its name, which is the stored code. Asked directly for Unknown, the method returns that member's own text, since the caller named the value explicitly; I state this in its summary so that nobody filling a list is surprised by it.

I leave out a setter. The LanguagePicklist setter already writes the code and ignores Unknown, and writing by label would need a reverse lookup over text that may be reworded. Nothing existing changes its result: Language keeps its accessors, and the LanguagePicklist setter keeps its rule. SecureAgent exposes a property of this type and SecureAgentsClusterService is built on it; both only need the type as it is. The service base probably works from the raw field list and not from public properties, but I should check that an extra get-only property is not picked up as a field. Two comments need correcting, the one in the Language getter that speaks of both properties, and the enum summary that calls the texts labels only.

Tests should pin "no" to "Norwegian", "xx" to "xx", and a record without the field to null. They should also check that the method gives "99" for a cast 99, and that every enum member other than Unknown yields a label that is not empty. One more check is useful: setting LanguagePicklist to no and then reading LanguageLabel must give "Norwegian", which shows that all three properties follow the same field.

@@ -62,8 +62,8 @@
         {
             get
             {
-                // Raw picklist code such as "en_US". LanguagePicklist wraps this same value, so
-                // both properties always reflect one field.
+                // Raw picklist code such as "en_US". LanguagePicklist and LanguageLabel are derived
+                // from this same value, so all three properties always reflect one field.
                 return FieldService.GetFieldValue("Language", Any);
             }
             set
@@ -120,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Display label of the stored language, for example "Norwegian" for the code "no". A
+        /// Language value that is null or has no member in LanguagePicklistValue is returned
+        /// unchanged. To change the language, set Language or LanguagePicklist.
+        /// </summary>
+        public string LanguageLabel
+        {
+            get
+            {
+                // LanguagePicklist gives Unknown for null and for a code without a member. The text
+                // on Unknown is not a language name, so the raw value is returned instead.
+                var value = LanguagePicklist;
+                return value == LanguagePicklistValue.Unknown ? Language : GetLanguageLabel(value);
+            }
+        }
+
         public string MasterLabel
         {
             get
@@ -271,6 +287,24 @@
             {
                 FieldService.SetFieldValue("Description", this, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the display label of a picklist value without needing a record, for example to
+        /// fill a list of languages to choose from. Unknown gives its own descriptive text, so
+        /// leave it out of such a list. A value without a label gives its name.
+        /// </summary>
+        public static string GetLanguageLabel(LanguagePicklistValue value)
+        {
+            var name = value.ToString();
+            var member = typeof(LanguagePicklistValue).GetField(name);
+            // A number cast to the enum has no member, so there is no attribute to read.
+            if (member == null)
+                return name;
+
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                member, typeof(System.ComponentModel.DescriptionAttribute));
+            return description != null ? description.Description : name;
         }
 
         #region Constructors
@@ -344,8 +378,9 @@
         #region Picklist Enums
 
         /// <summary>
-        /// Member names are the stored picklist codes; the Description texts are display labels
-        /// only. Unknown is last, so default(LanguagePicklistValue) is en_US, not Unknown. An unset
+        /// Member names are the stored picklist codes; the Description texts are the display labels
+        /// returned by LanguageLabel and GetLanguageLabel, so give every new member one.
+        /// Unknown is last, so default(LanguagePicklistValue) is en_US, not Unknown. An unset
         /// enum variable therefore reads as English unless it is set explicitly.
         /// </summary>
         public enum LanguagePicklistValue
@@ -441,7 +476,8 @@
             [System.ComponentModel.Description("Norwegian")]
             no,
             /// <summary>
-            /// Represents an unknown value
+            /// Represents an unknown value. LanguageLabel returns the stored code in this case, not
+            /// the text below.
             /// </summary>
             [System.ComponentModel.Description("Represents an unknown value")]
             Unknown
